When a reply holds a record whose tag the parser does not handle, such as the trans-cert flag, the client id or any tag above 0x1E, the record is read and dropped. The caller gets a normal result and cannot tell that anything else arrived. Callers should be able to ask for these leftover records along with the parsed message: tag, class byte and raw value, in arrival order, with the value also readable as text. Callers that do not ask must get exactly what they get today, and the wire format must not change.

The parser already does most of the work for a tag it does not know. The default branch of genMsg reads the class byte, the twelve length digits and the value, with checkLength bounding the allocation, and ends with the value in a local array called tmp. Then it breaks, and both the class byte and tmp are lost. Skipping by length is right, because it keeps the loop aligned on the next record. The gap is that nothing tells the caller what was skipped.

The comment on that branch names the tags that end up there: client id, encryption key, the 0x09 tag, trans cert and anything above 0x1E. Trans cert is the most awkward of them, because its own comment says generateData writes it while genMsg has no case for it. If a server echoes that flag, or starts sending a tag this client predates, the only way to find it today is to walk the raw bytes a second time outside this class, repeating the record layout.

The obvious alternative is a proper case for each missing tag with a setter on NSMessageOpt. I do not want that here. It depends on members of another type that I would have to check or add, and it never covers tags that have no constant yet. Handing over the record as it came off the wire solves both the known and the unknown tags in the one branch they already share.

So I give genMsg a second form that takes a list, and the default branch adds to that list when it is not null. The one-argument form stays and passes null. DataSender calls genMsg with just the response bytes in two places, and both calls keep compiling and get the same NSMessageOpt. I prefer a caller-supplied list to a new return type, since it leaves the result alone and makes the extra collecting something a caller has to ask for.

Each entry is a small nested type, SkippedRecord, holding tag, class byte and value. A dictionary keyed by tag would be shorter to use, but nothing in the loop stops a tag from appearing twice, and a dictionary would either lose one or throw. A list keeps every record in arrival order. The class byte matters more here than elsewhere: for a tag without a case, 'S', 'b' or 'B' is the only hint about how to read the value, so the default branch now has to keep it. The cast to byte is safe, because the loop condition guarantees that one more byte follows the tag.

Take a reply record made of 0x0F, 'B', "000000000001" and 0x31, fifteen bytes in all. Today the default branch parses a length of 1, reads 0x31 into tmp and moves on, so the caller sees the same result as if the record had never been sent. With a list passed in, the list gains one entry whose tag is 0x0F, whose class byte is 0x42 and whose value is the single byte 0x31. GetText on it gives "1", and the NSMessageOpt is the same as before.

A text value behaves the same way. For 0x03, 'S', "000000000005" and the five bytes of "AB-01", the present code reads and forgets the five bytes. The new code keeps them, and GetText returns "AB-01". I put that decoding on the record because the header says strings are encoded with Encoding.Default in both directions, and a caller should not have to know that. GetValue stays available for values that are not text, and a length of 0 gives an empty array and an empty string, not a missing entry.

There are two behaviours to state plainly in the comments. The list is appended to and never cleared, so a caller that reuses one list across replies accumulates entries. If a later record has a bad length, the exception still leaves genMsg as it does now, and the list then holds whatever was skipped before that point. I see no reason to roll it back. The tag constants stay protected, as TAG_TRANS_CERT is, so a caller compares GetTag with the wire value, which it must do anyway for tags that have no constant.

Two existing comments need care. The one on the class byte says genMsg reads it and throws it away, which is no longer true for tags without a case. The trans-cert comment says the record is skipped, which is now only half the story. The header should mention the option too, and the file needs System.Collections.Generic for IList.

A test should feed a handled record, a trans-cert record, a tag such as 0x21 and another handled record, and check that both handled fields are set and the list holds exactly two entries in order with the right class bytes and values. The same input through the one-argument form should give an equal message. I would also pin down a repeated unknown tag giving two entries, and a reply with only handled tags leaving the list untouched.

@@ -5,8 +5,10 @@
  * writes the request fields in a fixed order. It skips null strings and arrays, but it always
  * emits the comm-mode, zip, use-TSA and trans-cert records. genMsg walks the records in whatever
  * order they arrive and dispatches on the tag byte. Both directions encode strings and length text
- * with Encoding.Default, so every length counts encoded bytes, not characters.
+ * with Encoding.Default, so every length counts encoded bytes, not characters. A caller that
+ * passes a list to genMsg also gets the records whose tag genMsg does not handle.
  */
+using System.Collections.Generic;
 using System.Text;
 
 // 封装创建消息结构
@@ -40,7 +42,8 @@
 		protected const byte TAG_CERT = 0x0E;					
 		/// <summary>
 		/// generateData writes this tag, but genMsg has no case for it, so a trans-cert record in a
-		/// reply goes to the default branch and is skipped.
+		/// reply goes to the default branch: it is not stored on the result, and only a caller that
+		/// passes a list to genMsg sees it, as a SkippedRecord.
 		/// </summary>
 		protected const byte TAG_TRANS_CERT = 0x0F;			
 		protected const byte TAG_ENC_CERT_DN = 0x10;			
@@ -62,8 +65,9 @@
 
 		#region class
 		/// <summary>
-		/// Class byte, the second byte of each record. genMsg reads it and throws it away, so the
-		/// value's form is implied by the tag alone. In generateData, 'S' goes with fields written
+		/// Class byte, the second byte of each record. genMsg throws it away for the tags it has a
+		/// case for, so the form of those values is implied by the tag alone; for any other tag it
+		/// is kept on the SkippedRecord. In generateData, 'S' goes with fields written
 		/// from strings, 'b' with byte arrays and the comm-mode byte, and 'B' with the boolean
 		/// flags.
 		/// </summary>
@@ -106,6 +110,36 @@
 		#endregion length
 		#endregion protected variables
 
+		/// <summary>
+		/// A reply record whose tag has no case in genMsg, kept as it arrived.
+		/// </summary>
+		internal class SkippedRecord
+		{
+			private readonly byte tag;
+			private readonly byte cls;
+			private readonly byte[] value;
+
+			internal SkippedRecord(byte tag, byte cls, byte[] value) {
+				this.tag = tag;
+				this.cls = cls;
+				this.value = value;
+			}
+
+			internal byte GetTag() { return tag; }
+
+			/// <summary>
+			/// The class byte as received; for these tags it is the only hint of the value's form.
+			/// </summary>
+			internal byte GetCls() { return cls; }
+
+			internal byte[] GetValue() { return value; }
+
+			/// <summary>
+			/// The value decoded with Encoding.Default, like the string fields in genMsg.
+			/// </summary>
+			internal string GetText() { return Encoding.Default.GetString(value); }
+		}
+
 		internal ByteRotator() { }
 
 		/// <summary>
@@ -292,6 +326,15 @@
 		/// int.Parse throw, and nothing here catches that exception.
 		/// </summary>
 		internal static NSMessageOpt genMsg(byte[] data) {
+			return genMsg(data, null);
+		}
+
+		/// <summary>
+		/// Parses data like the one-argument form and also appends every record whose tag has no
+		/// case here to skipped, in arrival order. The list is never cleared, and a null list drops
+		/// those records. If parsing throws, the list keeps the records skipped up to that point.
+		/// </summary>
+		internal static NSMessageOpt genMsg(byte[] data, IList<SkippedRecord> skipped) {
 			System.IO.MemoryStream src = new System.IO.MemoryStream(data);
 			NSMessageOpt res = new NSMessageOpt();
 			while (src.Position < (data.Length - 1)) {
@@ -594,14 +637,18 @@
 					}
 					// Unknown tags are skipped by their length so that the loop stays aligned on
 					// the next record. These include client id, encryption key, the 0x09 tag,
-					// trans cert and anything above 0x1E.
+					// trans cert and anything above 0x1E. They are handed to the caller only if it
+					// passed a list.
 					default: {
-						src.ReadByte();
+						byte cls = (byte)src.ReadByte();
 						byte[] bytes = new byte[12];
 						src.Read(bytes, 0, 12);
 						int length = int.Parse(Encoding.Default.GetString(bytes));
 						byte[] tmp = new byte[checkLength(src, length)];
 						src.Read(tmp, 0, length);
+						if (skipped != null) {
+							skipped.Add(new SkippedRecord(tag, cls, tmp));
+						}
 						break;
 					}
 				}
